When a DALI address is written to a device before the model holds the bus for that address's line, the address is stored but the device is left disconnected. Nothing connects it once the bus appears, short of writing the same address again.

Add a call on the device manager, ConnectDevicesToLine, that takes a set of devices and a line id, connects those whose stored address names that line, and returns how many it connected. It must leave every other device alone. Writing an address should keep its present outcome, but set the bus connection once, not twice.

Writing an identifier does two things today. It stores the address in the device-address attribute, then looks up the bus by the address's LineEngineId and assigns the slave role of that bus to BusConnection. If GetBus finds nothing, the null-conditional call makes role null, so BusConnection is set to null, and the method still returns true. The caller is told the write succeeded, which is true for the address, but the device ends up on no bus.

That is reasonable at the moment of writing, because there is nothing to connect to. The trouble is what comes afterwards. The connection is only worked out inside the write, so if the bus for that line joins the model a moment later, the device keeps a perfectly good address and no connection. The only remedy in this code is to write the same address a second time, which means knowing which devices were affected and passing their own data back to them. What is missing is an operation that starts from the stored address and makes the connection it implies.

One alternative is to refuse the write when the bus is missing and return false. I don't want that. The address is real information about the device, and the base class probably relies on a successful write to pair devices, so a new failure there could turn an ordering problem into a lost device. Another is to remember disconnected devices in the manager and retry them on later calls. That would hold on to devices that may since have left the model, and it would hide connection changes inside unrelated reads and writes. An explicit call is easier to follow: whoever adds the bus knows when it exists. DaliLineEngine already exposes the manager through its Devices property, so code holding the engine can reach a new public method without further plumbing.

So I add ConnectDevicesToLine, which takes the devices and a line id. For each device it reads the stored address through TryGetIdentifier, skips it if IsEmptyIdentifier says the address is empty, skips it if its LineEngineId differs from the requested one, and otherwise tries to connect it. It returns the count of devices actually connected, so a caller can tell "the bus is still missing" or "no device was waiting" from real work. I take the devices as a parameter because enumerating the model is not something this code does, and the caller probably knows the relevant set better anyway.

The lookup and the assignment move into one private helper, TryConnectToBus, used by both the write and the new call. The two callers need different behaviour when no role is found. After a write, an old connection would contradict the new address, so the device has to be disconnected. In the later call the address has not changed, so a missing bus is no reason to alter anything. The helper therefore leaves the connection untouched and returns false, and TrySetIdentifier alone follows that with an assignment of null. I prefer that to a flag on the helper, since the disconnecting stays in the one place that wants it.

Take a line id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a device that receives an address on it while the model has no such bus. Under the present lines the address is stored, role is null, BusConnection becomes null and the result is true. Under the new lines the helper returns false, BusConnection becomes null and the result is still true. Once the bus is added, the present code leaves the device as it is. With the new code, calling ConnectDevicesToLine with that device and that id finds the matching address, assigns the slave role and returns 1. Calling it before the bus exists returns 0 and changes nothing.

The present write also assigns role to BusConnection twice in a row with the same value. I see no purpose in the second assignment, and if the setter raises a change notification, observers probably hear it twice. With the helper there is a single assignment on either path. The final state is the same, but the number of assignments is a visible difference, so it belongs in the request and not just in my head.

Some edge cases shape the loop. Connecting a device may alter the very collection the caller passes in, for instance if it is a live view of unconnected devices, so I walk a copy. Passing Guid.Empty as the line id must not match devices that have no address yet, which is why the emptiness check stands beside the id comparison. A device without the bus interface fails TryGetIdentifier and is passed over. A device that is already connected to the right bus is simply assigned the same role again and counted, so calling twice is harmless and the documentation's "number of devices connected" includes it.

I leave threading to the caller. The manager receives a synchronization target, and this method should probably be called under the same rules as other model changes, but I would check that when the first call site is written. The comments need attention too: the header should mention both the disconnecting and the later connection, and the remark about how empty addresses are treated should say that the new call depends on it as well.

Tests should pin down the late-bus sequence: write first, see a null connection and a true result, add the bus, call the new method, and see the slave role and a count of 1. A second case should mix devices from two lines, one with an empty address and one without the interface, and check that only the matching one changes. A third should call it while the bus is missing and confirm that an existing connection survives. For the write itself, I would check that moving a connected device to an address on an unknown line still disconnects it, and that BusConnection is assigned exactly once.

@@ -4,9 +4,12 @@
  * DaliLineInputBusInterface. A device without that interface has no identifier, so the base class
  * passes over it. A device with that interface starts from DaliDeviceAddress.Empty. Writing an
  * address also connects the bus interface to the slave role of the bus whose id matches the
- * address's LineEngineId. Every system device type is accepted.
+ * address's LineEngineId, or disconnects it if the model has no such bus. If the bus joins the
+ * model later, ConnectDevicesToLine connects the devices whose stored address names its line.
+ * Every system device type is accepted.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -23,6 +26,32 @@
         public DaliDeviceManager(IDevicesManager devicesManager, ISynchronizationTarget target)
             : base(devicesManager, target)
         {
+        }
+
+        /// <summary>
+        /// Connects the devices whose stored address names the given line to the bus of that line.
+        /// This serves addresses that were written before the model held the bus. All other devices
+        /// are left as they are, and so is every device while the bus is still missing.
+        /// </summary>
+        /// <returns>The number of devices connected.</returns>
+        public int ConnectDevicesToLine(IEnumerable<ISystemDevice> systemDevices, Guid lineEngineId)
+        {
+            var connectedCount = 0;
+
+            // Connecting a device may change the collection passed in, so a copy is walked.
+            foreach (var systemDevice in new List<ISystemDevice>(systemDevices))
+            {
+                DaliDeviceAddress address;
+                if (TryGetIdentifier(systemDevice, out address)
+                    && !IsEmptyIdentifier(address)
+                    && address.LineEngineId == lineEngineId
+                    && TryConnectToBus(systemDevice, lineEngineId))
+                {
+                    connectedCount++;
+                }
+            }
+
+            return connectedCount;
         }
 
         public override bool TryGetDefaultIdentifierValue(ISystemDevice systemDevice, out object newIdentifier)
@@ -50,7 +79,8 @@
             if (busInterface != null)
             {
                 // The stored address is returned as it is, even when empty. The base class then
-                // uses IsEmptyIdentifier to decide whether to pair by it.
+                // uses IsEmptyIdentifier to decide whether to pair by it, and ConnectDevicesToLine
+                // uses it to skip devices that have no line yet.
                 identifier = busInterface.GetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress);
                 return true;
             }
@@ -66,13 +96,15 @@
             if (busInterface != null)
             {
                 busInterface.SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, identifier);
-				// The bus is looked up by the address's LineEngineId. If the model has no such
-				// bus, role is null and the bus connection is set to null.
-				var bus = systemDevice.Model.GetBus(identifier.LineEngineId);
-				var role = bus?.GetRole(DaliLineBus.SlaveRole);
-				busInterface.BusConnection = role;
-				busInterface.BusConnection = role;
-				return true;
+                // If the model has no bus for the address's LineEngineId, the address is kept and
+                // the device is disconnected, since its old connection no longer fits the address.
+                // ConnectDevicesToLine can connect it once the bus exists.
+                if (!TryConnectToBus(systemDevice, identifier.LineEngineId))
+                {
+                    busInterface.BusConnection = null;
+                }
+
+                return true;
             }
 
             return false;
@@ -92,5 +124,22 @@
             // HandleAddedLiveDevice.
             return true;
         }
+
+        // Returns false and leaves the bus connection untouched if the device has no bus interface
+        // or the model has no slave role to offer for the line.
+        private static bool TryConnectToBus(ISystemDevice systemDevice, Guid lineEngineId)
+        {
+            var busInterface = systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type);
+            var bus = systemDevice.Model.GetBus(lineEngineId);
+            var role = bus?.GetRole(DaliLineBus.SlaveRole);
+
+            if (busInterface == null || role == null)
+            {
+                return false;
+            }
+
+            busInterface.BusConnection = role;
+            return true;
+        }
     }
 }
